When an agent has more agents in range than the simulator's obstacle array holds, the movement pass keeps whichever ones come first in the simulator's agent list. It drops the rest, even when they are the closest and most dangerous. There is also no way to limit how many neighbours an agent reacts to, which matters for tuning and for cost in dense crowds. Agents should react to their nearest neighbours first. A per-agent cap on the neighbour count should be available, and it should leave today's behaviour in place unless someone sets it.

Neighbour gathering takes two passes today. UpdateNeighbours clears the list and walks every agent in simulator.agents. It appends each one whose squared distance is within neighbourDistance squared, in list order. The agent itself passes that test at distance zero, and the comment says it is always in its own list. UpdateMovement then walks that list, skips the entry that is itself, and writes one VO per remaining neighbour into simulator.vos. The loop stops when count reaches simulator.vos.Length, which the simulator declares as an array of 100.

The weakness is in that stopping condition. Once more than the array's length of other agents are in range, the ones that get obstacles are simply the earliest in simulator.agents. Nothing about distance decides it. An agent in a dense crowd can ignore someone it is touching because that agent was registered late, while reacting to someone near the edge of neighbourDistance. The doc comment even says "as many as it holds", so the truncation is known, but it is arbitrary.

There is also no knob for the neighbour count. SRVOController sets radius, maxSpeed, agentTimeHorizon, debug and neighbourDistance each frame. The only way to thin the crowd an agent considers is to shrink neighbourDistance. That changes which agents count at all rather than how many. Every extra obstacle adds a Penalty call to every Cost evaluation. The search can run up to 100 iterations of eight samples plus the two starting costs, so the obstacle count multiplies the whole movement pass.

What I want is a public maxNeighbours field. The default is int.MaxValue, so the effective limit stays at the length of simulator.vos. The controller never assigns it, so existing agents keep that default. The kept neighbours are always the nearest ones, up to the smaller of maxNeighbours and simulator.vos.Length.

The selection belongs in UpdateNeighbours rather than UpdateMovement. UpdateMovement only sees the list; by then the distances would have to be computed again. UpdateNeighbours already computes each squared distance for the range test, so it can keep the list ordered as it goes. I keep a second private list, neighbourSqrDistances, parallel to neighbours. An InsertNeighbour helper walks back from the end to find the slot and inserts there. When the list is already at the limit, the candidate is rejected if it is no nearer than the last entry. Otherwise the last entry is removed first. That is a bounded insertion sort.

I considered collecting everyone in range and calling Sort with a comparison on distance. That would allocate or need a struct pairing each agent with its distance. It would also sort the whole crowd only to throw most of it away when the limit is small. List.Sort is not stable either, so equal distances would come out in an unspecified order. The insertion approach only moves an entry past others that are strictly farther, so ties keep simulator.agents order. That makes the result deterministic frame to frame.

To make the limit mean "other agents", I leave the agent itself out of the list in UpdateNeighbours. Otherwise self would sit in slot zero at distance zero and silently use up one of the maxNeighbours places. It could also tie with a coincident agent and push it behind. The list is private and only UpdateMovement reads it, so the self check there becomes redundant and I drop it. The comment in UpdateNeighbours that says the agent is always in its own list would become false, so it is rewritten. I keep the count < simulator.vos.Length guard in the UpdateMovement loop. The list is built against the limit of the moment, and the guard costs nothing if vos or the limit changes between passes.

A small NeighbourLimit helper returns Mathf.Min(maxNeighbours, simulator.vos.Length). If that is zero or less, UpdateNeighbours returns right after clearing both lists. InsertNeighbour is never reached with a limit of zero, so it never indexes limit - 1 on an empty list. The agent then has no obstacles and Cost is just the distance from desiredVelocity. That is a sensible reading of "react to nobody" and is stated in the field's comment. A negative value is treated the same way rather than throwing.

Consider an agent at the origin with neighbourDistance 5 and three others at (3,0), (1,0) and (2,0), in that order in simulator.agents. Today the list is self, (3,0), (1,0), (2,0). UpdateMovement builds three obstacles in that order, with relative positions (3,0), (1,0), (2,0). With the default maxNeighbours the same three obstacles are built, ordered (1,0), (2,0), (3,0). With maxNeighbours set to 2, InsertNeighbour takes (3,0), then puts (1,0) in front of it, then (2,0) arrives at a full list. Its squared distance 4 is below the last entry's 9, so (3,0) is dropped and (2,0) goes after (1,0). The agent reacts only to the two closest.

Now take 150 agents all within range and the default limit. Today the obstacles come from whichever 100 non-self agents appear first in simulator.agents. Afterwards they come from the 100 nearest. That is the intended difference and the main reason for the change.

One side effect of the default path deserves a mention. Even with 100 or fewer neighbours, the obstacles are now filled nearest first rather than in agent-list order. Cost adds the penalties in vos order, so the total can differ in the last bits of a float. Nothing else changes. The set of obstacles is the same, each Penalty is computed the same way, and the search, clamping and debug plotting are untouched.

The cost of the insertion is at most one shift of the kept list per accepted candidate, bounded by the limit. For the default 100 and a few hundred agents that is negligible next to the movement search. The parallel float list is cleared with the agent list every frame, so the two cannot drift apart. Both are only changed together in InsertNeighbour.

A test should pin down several things. With more candidates in range than maxNeighbours, exactly the nearest ones are kept, in ascending distance. Equal distances keep simulator.agents order. The agent never appears in its own list. A maxNeighbours of zero or below yields no obstacles, so velocity equals desiredVelocity clamped to maxSpeed when the flow sample is no cheaper. With the default value and more agents in range than simulator.vos.Length, the obstacles written are those of the nearest agents rather than the first ones registered.

@@ -21,6 +21,12 @@
 
     public float neighbourDistance;
 
+    /// <summary>
+    /// The most other agents this one reacts to, nearest first. The length of the simulator's vos
+    /// caps it as well, so the default leaves only that cap. Zero or less means no neighbours.
+    /// </summary>
+    public int maxNeighbours = int.MaxValue;
+
     public float radius;
 
     public float maxSpeed;
@@ -29,19 +35,63 @@
 
     List<SRVOAgent> neighbours = new List<SRVOAgent>();
 
+    // The squared distance of each entry in neighbours, in the same order, nearest first.
+    List<float> neighbourSqrDistances = new List<float>();
+
     Vector2 bufferVelocity;
 
     public void UpdateNeighbours()
     {
         neighbours.Clear();
-
-        // Every agent is checked, and the agent itself is always in its own list, as in NRVOAgent.
+        neighbourSqrDistances.Clear();
+
+        int limit = NeighbourLimit();
+        if (limit <= 0) return;
+
+        // Every agent is checked, as in NRVOAgent, but the agent itself is left out and only the
+        // nearest ones up to the limit are kept, so a crowd larger than vos keeps the agents that
+        // matter most rather than the first ones in simulator.agents.
         float sqr = neighbourDistance * neighbourDistance;
         for (int i = 0; i < simulator.agents.Count; i++)
         {
-            if ((simulator.agents[i].position - position).sqrMagnitude <= sqr)
-                neighbours.Add(simulator.agents[i]);
-        }
+            SRVOAgent other = simulator.agents[i];
+            if (other == this) continue;
+
+            float sqrDistance = (other.position - position).sqrMagnitude;
+            if (sqrDistance <= sqr)
+                InsertNeighbour(other, sqrDistance, limit);
+        }
+    }
+
+    /// <summary>
+    /// The number of neighbours kept: maxNeighbours, but no more than the simulator's vos can hold.
+    /// </summary>
+    int NeighbourLimit()
+    {
+        return Mathf.Min(maxNeighbours, simulator.vos.Length);
+    }
+
+    /// <summary>
+    /// Puts other into neighbours by distance, after any kept neighbour at the same distance. When
+    /// the list is full, other is dropped if it is no nearer than the farthest one kept, and
+    /// otherwise that farthest one gives way.
+    /// </summary>
+    void InsertNeighbour(SRVOAgent other, float sqrDistance, int limit)
+    {
+        if (neighbours.Count >= limit)
+        {
+            if (sqrDistance >= neighbourSqrDistances[limit - 1])
+                return;
+            neighbours.RemoveAt(limit - 1);
+            neighbourSqrDistances.RemoveAt(limit - 1);
+        }
+
+        int index = neighbours.Count;
+        while (index > 0 && neighbourSqrDistances[index - 1] > sqrDistance)
+            index--;
+
+        neighbours.Insert(index, other);
+        neighbourSqrDistances.Insert(index, sqrDistance);
     }
 
     public void Buffer()
@@ -50,7 +100,7 @@
     }
 
     /// <summary>
-    /// Fills the simulator's vos with one velocity obstacle per neighbour (as many as it holds),
+    /// Fills the simulator's vos with one velocity obstacle per kept neighbour, nearest first,
     /// then searches from the cheaper of the desired velocity and the crowd's flow here: it tries
     /// eight steps around the best velocity so far, takes the cheapest that is better, and halves
     /// the step when none is, until the step is under qualityCutoff.
@@ -60,8 +110,9 @@
         int count = 0;
         for (int i = 0; i < neighbours.Count && count < simulator.vos.Length; i++)
         {
+            // neighbours never holds this agent and is already nearest first, so if vos is short
+            // the closest obstacles are the ones written.
             SRVOAgent other = neighbours[i];
-            if (other == this) continue;
 
             if (simulator.vos[count] == null)
                 simulator.vos[count] = new VO();
